Checking unit IDs gets disproportionately slow as a call list grows, because every call is weighed against every other call even when hardly any share an ID. The work is also written out twice, once for the global check and once for the subset check, and the two versions differ in small ways although they are meant to apply the same clash rules. Make the cost follow the number of calls that really share an ID, and have the clash rules stated once for both modes. Every call must still get exactly the error result it gets today, and existing callers must keep working.

ValidateUnitID branches on global and then runs what is nearly the same loop in each branch. For each call it filters the entire callList down to the other calls with a nonzero UnitId and no Allcall, copies that into a fresh list, and tests every entry. The unit ID comparison comes only inside the loop body, so calls with unrelated IDs are collected and visited just to be rejected.

The cost is easy to put in numbers. With 1000 calls, all with distinct nonzero IDs and none marked Allcall, the filter looks at 1000 entries for each of 1000 calls, which is a million checks, and it builds 1000 temporary lists of 999 entries each. Not one of those pairs can clash. The list the model passes in comes from its channels or groups, so its size is up to the user's configuration.

All the clash rules start from an equal UnitId. That makes the ID the natural key: if the eligible calls are arranged by ID once, before the sweep, each call only has to meet those that share its ID. In the example above that is one filtering pass over 1000 entries, and then each call finds a group holding only itself, which the reference comparison drops.

I use ToLookup rather than a hand-built dictionary of lists. System.Linq is already in use here through Where and ToList, and a lookup returns an empty sequence for a missing key, so no presence check is needed. That matters for a call with unit ID 0: the index holds no such entry, the inner loop does nothing, and the mask stays at its starting value, as it does today because zero IDs are filtered out of the comparison.

Before folding the two branches together I have to be sure they agree. The visible difference is that the global loop ORs ID_XG100M_CH721_Radio into errorMask while the subset loop assigns it, which looks as if it throws away what earlier pairs contributed. It does not in practice. The CH721 condition needs the same ID, the same Digital and the same P25Encrypted, and a pair like that also satisfies the CH100 rule and the XG and XL rule in ClashMask, whose result is ORed in straight afterwards. Everything the assignment drops comes back at once.

A concrete case shows it. Take A and C, both with ID 5, digital and not encrypted, and B with ID 5, analog and not encrypted, in the order A, B, C. For A in subset mode, B contributes only ID_XG100M_CH100_Radio, since Digital differs. Then C overwrites the mask with the CH721 flag, and ClashMask adds the CH100 flag and the XG and XL flags again. Global mode accumulates to the same set. With the single sweep, A looks up ID 5, finds A, B and C, skips itself, and ORs the masks for B and C into that same value.

So the CH721 rule belongs in ClashMask beside the other two, where it can be stated once. Its present summary says that each sweep applies that rule itself, which stops being true, so the summary changes with it. Simply turning the assignment into an OR would make the two loops look alike, but it would leave two copies to keep in step and do nothing about the quadratic work.

Since the lookup only ever pairs calls with equal IDs, I also drop the UnitId comparison from the conditions in ClashMask and write the requirement into its summary. The method is private and the sweep is the place that pairs the calls, so this is a small obligation. What remains in the conditions is what tells the models apart: CH721 needs both flags equal, CH100 needs only P25Encrypted equal, and the XG and XL models need Digital equal plus matching encryption when the call is digital.

The global parameter has to stay, because the model and the tests pass it and the signature must not move. It no longer selects anything in the body, and its description should say so honestly: it states which kind of list the caller hands over, and either kind is checked by the same rules. A null callList still leads to no work at all; I express that as a condition around the single sweep. A nonzero call with Allcall set still gets a false result with ALL_Radio, and it is still kept out of what others are compared with.

One difference in timing deserves a thought. Today the filter is evaluated afresh for every call, whereas the index is a snapshot taken before the first RaiseErrorForUnitID. If raising an error changed some call's UnitId or Allcall midway, the two approaches could diverge. Such a method probably only records or announces the error, but that still has to be checked in its implementations.

The worst case does not vanish: if every call carries the same ID, each one still meets all the others. I could group further by Digital and P25Encrypted and derive the mask from which combinations exist, but that would scatter the rules away from readable pairwise conditions for a situation that is mostly an error in the configuration anyway. The temporary list per call disappears either way, since the group is enumerated directly.

Tests should pin the result per call in both modes: the A, B, C case above, two analog calls with one ID but different encryption, which must clash only for the XG and XL models, and an ID shared by a digital and an analog call with equal encryption, which must give only the CH100 flag. Calls with ID 0, an Allcall entry sharing an ID with a normal call, and the same object present twice in the list should each report no clash. Running every case with global true and false, and expecting equal masks, guards the point of having one sweep.

@@ -11,21 +11,22 @@
     /// <summary>
     /// Validates unit ID's.
     /// </summary>
-    /// <param name="callList">List of calls to validate.</param>
-    /// <param name="global">Sweeps 100% of list or checks only a subset.</param>
+    /// <param name="callList">List of calls to validate, each against the others in it. The caller
+    /// passes the whole list or a subset.</param>
+    /// <param name="global">States whether callList is the whole list or a subset. Either way every
+    /// call in it is checked by the same rules.</param>
     public static void ValidateUnitID( List<IIndividualCall> callList, bool global )
     {
-      if ( callList == null )
+      if ( callList != null )
       {
-        return;
-      }
+        // Only calls with a nonzero unit ID and no Allcall can be clashed with. Indexed by ID, they
+        // let each call meet just the calls that share its ID and not the whole list.
+        var callsByUnitId = callList.Where( a => a.UnitId != 0 && !a.Allcall ).ToLookup( a => a.UnitId );
 
-      if ( global )
-      {
         foreach ( IIndividualCall call in callList )
         {
           // A call with a nonzero ID and Allcall set is never reported as a duplicate, and it is
-          // also left out of the comparison set below.
+          // also left out of callsByUnitId.
           if ( call.UnitId != 0 && call.Allcall )
           {
             call.RaiseErrorForUnitID( false, ErrorHandlingForRadios.ALL_Radio );
@@ -36,42 +37,11 @@
           // assumes ALL_Radio is 0, or a call with no match would report an error.
           ErrorHandlingForRadios errorMask = ErrorHandlingForRadios.ALL_Radio;
 
-          // The comparison excludes the call itself by reference, calls with unit ID 0 and Allcall
-          // entries. This is O(n²) over the list.
-          foreach ( IIndividualCall checkCall in callList.Where( a => a != call && a.UnitId != 0 && !a.Allcall ).ToList() )
+          // The comparison excludes the call itself by reference. A call with unit ID 0 meets no
+          // other call, because the index holds no entry for that ID.
+          foreach ( IIndividualCall checkCall in callsByUnitId[call.UnitId].Where( a => a != call ) )
           {
-            if(call.UnitId == checkCall.UnitId && call.Digital == checkCall.Digital && call.P25Encrypted == checkCall.P25Encrypted )
-             {
-                // The global sweep applies the same clash rules as the subset check.
-                errorMask |= ErrorHandlingForRadios.ID_XG100M_CH721_Radio ;
-             }
-             errorMask |= ClashMask( call, checkCall );
-          }
-
-          call.RaiseErrorForUnitID( errorMask != 0, errorMask );
-        }
-      }
-
-      else
-      {
-        foreach ( IIndividualCall call in callList )
-        {
-          if ( call.UnitId != 0 && call.Allcall )
-          {
-            call.RaiseErrorForUnitID( false, ErrorHandlingForRadios.ALL_Radio );
-            continue;
-          }
-
-          ErrorHandlingForRadios errorMask = ErrorHandlingForRadios.ALL_Radio;
-
-          foreach ( IIndividualCall checkCall in callList.Where( a => a != call && a.UnitId != 0 && !a.Allcall ).ToList() )
-          {
-            //checkCall address logic is different for ID_XG100M_CH721_Radio and ID_XG100M_CH100_Radio
-            if(call.UnitId == checkCall.UnitId && call.Digital == checkCall.Digital && call.P25Encrypted == checkCall.P25Encrypted )
-             {
-                errorMask = ErrorHandlingForRadios.ID_XG100M_CH721_Radio ;
-             }
-             errorMask |= ClashMask( call, checkCall );
+            errorMask |= ClashMask( call, checkCall );
           }
 
           call.RaiseErrorForUnitID( errorMask != 0, errorMask );
@@ -80,20 +50,25 @@
     }
 
     /// <summary>
-    /// The radios on which two calls clash by the CH100 rule and by the rule of the XG and XL
-    /// models; each sweep applies the CH721 rule itself.
+    /// The radios on which two calls with the same unit ID clash, by the CH721 rule, the CH100 rule
+    /// and the rule of the XG and XL models. The caller must pair only calls that share an ID.
     /// </summary>
     private static ErrorHandlingForRadios ClashMask( IIndividualCall call, IIndividualCall checkCall )
     {
       ErrorHandlingForRadios errorMask = ErrorHandlingForRadios.ALL_Radio;
+      // CH721 matches on unit ID, the Digital flag and encryption together.
+      if ( call.Digital == checkCall.Digital && call.P25Encrypted == checkCall.P25Encrypted )
+      {
+        errorMask |= ErrorHandlingForRadios.ID_XG100M_CH721_Radio;
+      }
       // CH100 ignores the Digital flag and matches on unit ID and encryption only.
-      if ( call.UnitId == checkCall.UnitId && call.P25Encrypted == checkCall.P25Encrypted )
+      if ( call.P25Encrypted == checkCall.P25Encrypted )
       {
         errorMask |= ErrorHandlingForRadios.ID_XG100M_CH100_Radio;
       }
       // For these models, analog calls clash on ID alone. Digital calls also need matching
       // P25Encrypted.
-      if ( call.UnitId == checkCall.UnitId && call.Digital == checkCall.Digital
+      if ( call.Digital == checkCall.Digital
            && ( !call.Digital || call.P25Encrypted == checkCall.P25Encrypted ) )
       {
         errorMask |= ErrorHandlingForRadios.ID_XG25M_Radio
